Today the rebuild always works in place. The cleaned drawing is swapped over the source file, and the original goes to an "SS" backup folder. A caller that already works on a throwaway copy, or that wants a cleaned version next to the untouched original, has no way to say where the result should go. It ends up with backup folders it never wanted. Callers should be able to name a destination for the cleaned drawing. In that case the source stays exactly as it is and no backup is made. Existing calls must behave as they do now.

`WblockCleanDrawing` runs the same steps every time. It checks that the file exists and reads it into a side database. It copies a few header values and the Civil 3D units into a new database, wblock-clones model space, and saves to a random name in the temp folder. Finally it calls `CreateBackupAndReplace`. That last step is fixed. The original is moved into an "SS" folder beside it under a timestamped name, and the temp file is moved onto the original path. There is no parameter that changes where the cleaned file ends up.

That fixed ending is the gap. The xref binder probably copies each xref first and then cleans the copy with `WblockCleanDrawing(copyPath, null, unitOverride)`. Because the function always works in place, such a caller probably gets an "SS" folder and a timestamped backup next to every copy. That backup is pure noise, because the copy was already disposable. A user who wants a cleaned version while keeping the source untouched has to copy by hand and then clean up the backup folder.

I want an optional destination path as a new trailing parameter, defaulting to null. Putting it last keeps every existing call compiling and behaving the same. The interactive command passes `(filePath, ed, unitOverrideOption)`, the binder passes three positional arguments, and the tests pass two or three. None of them touch the new parameter, so they all keep the in-place swap. A separate method would duplicate the load, settings, clone and save sequence for no gain. The only thing that differs is the final move.

When a destination is given, the flow stays the same up to the temp save. After the existing check that the temp file really exists, the code branches. The in-place branch calls `CreateBackupAndReplace` exactly as before. The output branch moves the temp file to the destination through a small helper, `MoveToOutput`. That helper creates the destination folder if it is missing, writes a progress line to the editor, and calls `File.Move`. The source file is never opened for writing and never moved, so no backup is needed and `BackupFilePath` stays null.

The destination has to be checked before any expensive work. I resolve it with `Path.GetFullPath` and compare it to the full source path with an ordinal, case-insensitive comparison, since these are Windows drawing paths. If the two name the same file, the call is really an in-place clean, and I let it take the normal swap-and-backup route. If I did not, the existing-file check would find the source itself at the destination and refuse the call as "Output file already exists". If the destination is a different file that already exists, I return early with "Output file already exists: …". I use the same pattern as the not-found case: set `ErrorMessage`, echo it to the editor, return the failed result. Silently overwriting some other drawing the caller pointed at is the kind of data loss the SS backups exist to prevent, so refusing is the safer default.

The destination check comes after the `File.Exists(filePath)` check, not before. A missing source must still report "File not found: …" first. A test asserts that the message starts with exactly that text, and the order of the checks decides which message a caller sees when both are wrong.

A blank or whitespace destination counts as no destination, which keeps the parameter forgiving for UI code that binds an empty text box. `Path.GetFullPath` can throw on a malformed path. That happens inside the existing try block, so the outer catch turns it into a normal failed result. This matches how every other failure in the body is reported.

There is a narrow race. A file could appear at the destination between the early check and the final move. `File.Move` then throws, and the outer catch reports it. Unlike the in-place route, nothing has been moved yet, so the original is fully intact. The only leftover is the temp file, which is the same situation as any other late failure today. I note this in a comment on the helper rather than adding retry logic.

The result object needs to tell callers where the cleaned drawing went. I add an `OutputFilePath` property. It is set to the destination in the output case and to the source path in the in-place case, so a caller can always read one property to find the cleaned file. `Success` still flips to true only after the final move has succeeded. The success message "? {fileName} cleaned successfully" keeps using the source file name, which still identifies the drawing that was cleaned.

Several comments become false and need mending. The header comment says the original is then moved into "SS" and the temp file replaces it. That is now only the default path, so it must also describe the destination case. The summary on `WblockCleanResult` says `BackupFilePath` is set once the swap has run. It must now say that it stays null when writing to a separate output, and it must describe `OutputFilePath`. The method summary lists the steps ending in "then swap" and needs to mention the alternative ending. The inline remark that the temp file is later moved over the original path needs "or to the output path".

Here are concrete examples. Take `C:\Jobs\Site.dwg` with no destination, which is the behaviour of every current caller. The cleaned drawing replaces `C:\Jobs\Site.dwg`, and the original becomes `C:\Jobs\SS\Site_yyyy-MM-dd@HH-mm-ss_wblockcleaned.dwg` with the current time filled in. `BackupFilePath` points there, and `OutputFilePath` is `C:\Jobs\Site.dwg`. Now pass `C:\Clean\Site.dwg` as the destination. The folder `C:\Clean` is created if needed and the cleaned drawing lands at `C:\Clean\Site.dwg`. `C:\Jobs\Site.dwg` is byte-for-byte unchanged, no `C:\Jobs\SS` folder appears, `BackupFilePath` is null, and `OutputFilePath` is `C:\Clean\Site.dwg`. If the destination is given as `c:\jobs\site.dwg`, the comparison treats it as the source, and the run behaves exactly like the first example.

The Civil 3D unit handling, the header copy and the clone step are untouched. The unit override applies the same way whichever destination is chosen, because it runs before the temp save. Callers that force metric or imperial on an xref copy can simply add the destination argument.

Tests should pin down several things. With no destination, the current results must hold: success, a backup inside "SS", and the new `OutputFilePath` equal to the source. With a destination in a not-yet-existing folder, the folder and file are created, the source's contents and timestamp are unchanged, no SS folder exists, and `BackupFilePath` is null. With a destination that already exists, the call fails with a message starting "Output file already exists", and both files are left as they were. A missing source combined with any destination must still fail with "File not found". A destination equal to the source in different casing must go down the backup route.

@@ -2,10 +2,11 @@
  * Rebuilds a drawing file by cloning its model space into a fresh database and then swapping the
  * files. The source is read into a side database, and a new database receives a few unit header
  * values, the Civil 3D drawing units (kept or forced) and a wblock clone of every model space
- * object. The result is saved under a random name in the temp folder. The original is then moved
- * into an "SS" folder beside it with a timestamped name, and the temp file is moved into its
- * place. Progress and errors go to an optional editor, and the outcome is returned in a result
- * object.
+ * object. The result is saved under a random name in the temp folder. By default the original is
+ * then moved into an "SS" folder beside it with a timestamped name, and the temp file is moved
+ * into its place. When a separate output path is given, the temp file is moved there instead and
+ * the original is left untouched, with no backup. Progress and errors go to an optional editor,
+ * and the outcome is returned in a result object.
  */
 using System;
 using System.IO;
@@ -17,13 +18,16 @@
 public class C3Dfixers
 {
     /// <summary>
-    /// BackupFilePath is only set once the file swap has run; Success is true only after that.
+    /// BackupFilePath is only set once an in-place file swap has run and stays null when the
+    /// cleaned drawing is written to a separate output path. OutputFilePath is the path that holds
+    /// the cleaned drawing. Success is true only after the cleaned file is in place.
     /// </summary>
     public class WblockCleanResult
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
         public string BackupFilePath { get; set; }
+        public string OutputFilePath { get; set; }
     }
 
     /// <summary>
@@ -37,14 +41,17 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: check the file, read it, copy settings, clone, save to temp,
-    /// then swap. Any exception in the body is caught and reported through the result instead of
-    /// being thrown.
+    /// Steps run in a fixed order: check the file and the output path, read it, copy settings,
+    /// clone, save to temp, then either swap in place or move the temp file to the output path.
+    /// An output path naming the source file itself is treated as an in-place clean, and an
+    /// existing file at any other output path is never overwritten. Any exception in the body is
+    /// caught and reported through the result instead of being thrown.
     /// </summary>
     public static WblockCleanResult WblockCleanDrawing(
         string filePath,
         Editor ed = null,
-        Civil3DUnitOverride unitOverride = Civil3DUnitOverride.KeepExisting)
+        Civil3DUnitOverride unitOverride = Civil3DUnitOverride.KeepExisting,
+        string outputFilePath = null)
     {
         var result = new WblockCleanResult { Success = false };
 
@@ -58,9 +65,28 @@
                 return result;
             }
 
+            // An output path naming the source file itself means an in-place clean.
+            bool writeToOutput = false;
+            if (!string.IsNullOrWhiteSpace(outputFilePath))
+            {
+                outputFilePath = Path.GetFullPath(outputFilePath);
+                writeToOutput = !string.Equals(
+                    outputFilePath, Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase);
+
+                // An existing file at the output path is never overwritten; this returns before
+                // any database or temp file is created.
+                if (writeToOutput && File.Exists(outputFilePath))
+                {
+                    result.ErrorMessage = $"Output file already exists: {outputFilePath}";
+                    ed?.WriteMessage($"  ERROR: {result.ErrorMessage}\n");
+                    return result;
+                }
+            }
+
             string fileName = Path.GetFileName(filePath);
             string tempPath = Path.GetTempPath();
-            // The temp file is later moved, not copied, over the original path.
+            // The temp file is later moved, not copied, over the original path or to the output
+            // path.
             string tempFileName = Path.GetRandomFileName() + ".dwg";
             string tempFilePath = Path.Combine(tempPath, tempFileName);
 
@@ -97,8 +123,18 @@
             if (!File.Exists(tempFilePath))
                 throw new Exception("Temporary file was not created");
 
-            // Create backup and replace original
-            result.BackupFilePath = CreateBackupAndReplace(filePath, tempFilePath, ed);
+            if (writeToOutput)
+            {
+                // The original stays untouched, so no backup is made.
+                MoveToOutput(tempFilePath, outputFilePath, ed);
+                result.OutputFilePath = outputFilePath;
+            }
+            else
+            {
+                // Create backup and replace original
+                result.BackupFilePath = CreateBackupAndReplace(filePath, tempFilePath, ed);
+                result.OutputFilePath = filePath;
+            }
 
             ed?.WriteMessage($"  ? {fileName} cleaned successfully\n");
             result.Success = true;
@@ -252,4 +288,22 @@
 
         return backupFilePath;
     }
+
+    /// <summary>
+    /// Moves the saved temp file to a separate output path, creating its folder when missing. The
+    /// source drawing is not touched, so no backup is made.
+    /// </summary>
+    private static void MoveToOutput(string tempFilePath, string outputFilePath, Editor ed = null)
+    {
+        string outputFolder = Path.GetDirectoryName(outputFilePath);
+
+        if (!string.IsNullOrEmpty(outputFolder) && !Directory.Exists(outputFolder))
+            Directory.CreateDirectory(outputFolder);
+
+        ed?.WriteMessage($"  Writing cleaned drawing: {outputFilePath}\n");
+
+        // File.Move throws if a file appeared at the output path after the early check; the
+        // caller catches this and the original is still untouched.
+        File.Move(tempFilePath, outputFilePath);
+    }
 }
